Very short slingshot pulls still fire. Any tiny drag that stays in the touchable area shows the arrow at its minimum length, and releasing then launches the ball. That includes a drag that comes back to exactly where the finger went down, which launches with no direction at all. The only way to call off an aim is to drag out of the valid area.

The game needs a small dead zone around the press point that designers can tune. Inside it, the arrow disappears and releasing does nothing, so a player can call off a shot by sliding back.

The aim is built from two points: the press point and the current finger. touchBegan stores the press point in _lastTouchPosition, which is never updated while dragging. touchMoved takes delta = _lastTouchPosition - position, passes it through updateArrowDir (which just calls normalizeArrowDir), and shows the arrow. The arrow length is the distance from _startTouchPosition divided by 1.4, clamped to between 0.6 and 7. touchEnded fires when three things hold: an aim is in progress, ArrowController.IsActive is true, and the release point passes isValidInput. The target is the ball start position plus _currentArrowDir.

Nothing in that chain looks at how far the finger was pulled. Any drag that passes isValidInput shows the arrow, and the lower clamp of 0.6 makes even a sub-millimetre jitter look like a real aim. Take a press at (0, 0) and a finger that slips to (0.1, -0.1). The delta is (-0.1, 0.1), its unit y is about 0.707, so normalizeArrowDir keeps it as (-0.1, 0.1). The distance is about 0.141 / 1.4 = 0.101, which the clamp raises to 0.6. Releasing there fires at start + (-0.1, 0.1). The player barely moved a finger and the shot is gone.

The worse case is dragging back to exactly the press point. The delta is then (0, 0), and Vector2.normalized of a zero vector is zero. normalizeArrowDir sees unit y 0 ≤ 0.19, sets y to magnitude × 0.19 = 0, and returns (0, 0). The arrow is shown at length 0.6 with no meaningful direction, and a release fires at the ball start position itself. So the natural slingshot gesture of "let the band go slack" produces a degenerate shot instead of a cancel.

Today the only way to abort is to drag outside the valid area. The else branch of touchMoved hides the arrow there, and touchEnded's IsActive check then blocks the shot. That exit exists but is awkward, because the valid area is bounded by TouchableArea and by the rule that the point must lie no more than 0.2 above the press y. A player who wants to stop has to know where those invisible edges are.

I want a minimum pull distance, a dead zone, measured from the press point. It should be a serialized field so it can be tuned per scene in the inspector, with a default of 0.3 world units. That is well under the 1.0 drag the tutorial uses to count as a real aim, and large enough to swallow finger jitter. A public property exposes the same value so a settings screen could change it at runtime. Both paths clamp negatives to zero, the property in its setter and the inspector value in OnValidate, so the comparison never meets a negative threshold.

The pull length is measured from _lastTouchPosition, the same point touchMoved subtracts to build the direction. The dead zone then agrees exactly with the vector that becomes _currentArrowDir. After a valid press, _lastTouchPosition and _startTouchPosition are the same point, but _startTouchPosition is also overwritten by presses that fail isValidInput. Tying the check to the direction's own origin is the safer choice.

The helper that decides "long enough" also rejects a pull of length zero even when the threshold is zero. That way setting the option to 0 turns off the dead zone without bringing back the (0, 0) direction case. For any positive threshold, the zero case falls inside the dead zone anyway.

In touchMoved, a drag that passes isValidInput but is shorter than the dead zone hides the arrow and returns. It does not update _currentArrowDir, does not show the arrow, and does not reach the tutorial check. _isAiming stays true, so pulling out past the threshold again shows the arrow as before and the aim continues. This mirrors how the out-of-area branch already works: hide, keep aiming. I am reusing the existing signal that touchEnded relies on rather than adding a separate cancelled flag that would have to be reset in touchBegan, touchEnded, touchCanceled and OnResume.

Hiding alone is not quite enough, because the release point can differ from the last moved point. The mouse branch only calls touchMoved when the world position changes. A touch can report Ended at a position that never came through a Moved phase. The release could therefore land inside the dead zone while the arrow is still showing from a slightly longer pull a frame earlier. touchEnded therefore checks the pull length of the release point as well as isValidInput. If the check fails, the existing path runs: the half circle is hidden, _isAiming is cleared, _isCompleted stays false, and WaitForAiming keeps polling. A dead-zone release is thus indistinguishable, to the waiting coroutine, from releasing outside the valid area. The caller only ever gets a target or InputCancel, and that stays so.

I considered changing the 0.6 lower clamp on the arrow length instead. That would only change what the player sees, not whether a shot fires, and it would not address the zero-direction target. I also considered subtracting the dead zone from the pull before computing the arrow length. That would change the arrow feel for every normal shot, which nobody is asking for. Pulls beyond the threshold keep exactly their current direction, length and target.

Examples under the new lines, with the default 0.3. The press at (0, 0) and a finger at (0.1, -0.1) give a pull of about 0.141, below 0.3: the arrow is hidden and a release there fires nothing. A finger dragged back to (0, 0) gives a pull of 0: hidden, no shot, no target at the ball start. A finger at (1, -2) gives a pull of about 2.236. That passes, and as today the direction is (-1, 2), the arrow length is about 1.60, and a release fires at start + (-1, 2).

One interaction to keep in mind is the tutorial. Because the dead-zone branch returns before the tutorial check, a threshold above 1.0 would delay dismissing the tutorial until the pull leaves the dead zone. At the default this cannot happen, since any pull over 1.0 from the press point is already over 0.3. The file header, the comment on the invalid-area branch of touchMoved and the comment at the top of touchEnded all describe the firing conditions, so they need to mention the pull length too.

Tests should pin down four things. A release within the dead zone, after a drag that went beyond it, does not complete WaitForAiming. Returning to the exact press point hides the arrow and never produces a target equal to the ball start. Pulls at or above the threshold keep today's direction and arrow length. Setting the value to zero, or to something negative through either the property or the inspector, still refuses a zero-length pull but accepts any positive one.

@@ -2,9 +2,11 @@
  * Reads mouse or touch drags as a slingshot-style pull and turns them into a launch target for a
  * waiting coroutine. WaitForAiming sets _waiting so Update feeds world-space press, drag and
  * release positions into touchBegan, touchMoved and touchEnded. A press accepted by isValidInput
- * records the start point. Each valid drag points the direction away from the pull and shows the
- * arrow with a length scaled from the pull distance. A release that passes the checks stores the
- * target and sets _isCompleted, and pausing ends the coroutine with InputCancel.
+ * records the start point. Each valid drag that pulls at least a minimum distance from the press
+ * point points the direction away from the pull and shows the arrow with a length scaled from the
+ * pull distance; a shorter pull hides the arrow, so sliding back to the press point calls the shot
+ * off. A release that passes the checks stores the target and sets _isCompleted, and pausing ends
+ * the coroutine with InputCancel.
  */
 using System.Collections;
 using Battle.Components;
@@ -22,6 +24,15 @@
         [SerializeField]
         private Collider2D _halfCircleAroundPlayer;
 
+        /// <summary>
+        /// Pulls shorter than this, in world units from the press point, count as no pull at all:
+        /// the arrow stays hidden and releasing does not fire. Dragging back inside this distance
+        /// during an aim is how the player calls the shot off. Zero turns the dead zone off, except
+        /// that a pull of exactly zero length still never fires.
+        /// </summary>
+        [SerializeField]
+        private float _minPullDistance = 0.3f;
+
         public static readonly Vector2 InputCancel = new Vector2(-9999, -9999);
         public Collider2D TouchableArea;
 
@@ -95,6 +106,24 @@
         }
 
         /// <summary>
+        /// The dead zone around the press point, in world units. Lets settings change it at
+        /// runtime; negative values are stored as zero.
+        /// </summary>
+        public float MinPullDistance
+        {
+            get { return _minPullDistance; }
+            set { _minPullDistance = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Keeps the inspector value usable; a negative dead zone is stored as zero.
+        /// </summary>
+        private void OnValidate()
+        {
+            _minPullDistance = Mathf.Max(0f, _minPullDistance);
+        }
+
+        /// <summary>
         /// Mouse events take priority over touches, and only the first touch in a handled phase is
         /// processed each frame.
         /// </summary>
@@ -211,6 +240,25 @@
         private Vector2 updateArrowDir(Vector2 startPosition, Vector2 movement)
         {
             return normalizeArrowDir(movement);
+        }
+
+        /// <summary>
+        /// Length of the pull for a finger at the given point, measured from the same press point
+        /// that touchMoved subtracts to build the direction.
+        /// </summary>
+        private float getPullLength(Vector2 position)
+        {
+            return Vector2.Distance(_lastTouchPosition, position);
+        }
+
+        /// <summary>
+        /// True when the pull reaches _minPullDistance. A pull of zero length never counts, because
+        /// its direction would be (0, 0) and the target would sit on the ball start.
+        /// </summary>
+        private bool isPullLongEnough(Vector2 position)
+        {
+            float pullLength = getPullLength(position);
+            return pullLength > 0f && pullLength >= _minPullDistance;
         }
 
         private bool isBlockCollider(Collider2D collider)
@@ -289,6 +337,14 @@
             {
                 if (isValidInput(position))
                 {
+                    if (!isPullLongEnough(position))
+                    {
+                        // Back inside the dead zone around the press point: the aim stays in
+                        // progress, but the arrow is hidden so a release here fires nothing.
+                        // Pulling out past the dead zone again shows it once more.
+                        this.ArrowController.Hide();
+                        return;
+                    }
                     // _lastTouchPosition is not updated during drags, so delta is always the press
                     // point minus the finger. Example: a press at (0, 0) and the finger at (1, -2)
                     // give delta (-1, 2), an upward direction away from the pull.
@@ -309,8 +365,8 @@
                 }
                 else
                 {
-                    // Leaving the valid area hides the arrow; touchEnded also checks
-                    // ArrowController.IsActive before firing.
+                    // Leaving the valid area hides the arrow just like the dead zone does;
+                    // touchEnded checks ArrowController.IsActive and the pull length before firing.
                     this.ArrowController.Hide();
                 }
             }
@@ -321,10 +377,12 @@
         private void touchEnded(Vector2 position)
         {
             // A shot needs an aim in progress, ArrowController.IsActive, and a release point that
-            // passes isValidInput. Otherwise aiming just ends, and WaitForAiming keeps waiting.
+            // passes isValidInput and lies outside the dead zone around the press point. The
+            // release is checked on its own because it may differ from the last moved point.
+            // Otherwise aiming just ends, and WaitForAiming keeps waiting.
             if (_isAiming && this.ArrowController.IsActive)
             {
-                if (isValidInput(position))
+                if (isValidInput(position) && isPullLongEnough(position))
                 {
                     this.ArrowController.Hide();
                     _lastTouchPosition = position;
